The Android version name property writes whatever is typed straight into the manifest. Text pasted with a trailing line break or stray spaces, such as "1.2-beta\r\n", ends up inside the manifest attribute, and it is only noticed later when the value shows up in the built package. The manifest is also rewritten and saved on every set, even when the value has not changed.

Leading and trailing whitespace should be dropped, and runs of whitespace or control characters inside the value should become a single space. The manifest should only be saved when the stored value actually changes. A manifest that has no version name should read back as an empty string.

Today the set path takes unevaluatedPropertyValue, assigns it to manifest.VersionName and calls manifest.Save () whenever a manifest exists. The comment next to that assignment says plainly that nothing checks the value's form. That is fine for ordinary input, but the property page is a free text box. A user who copies a version string from a release note or a terminal easily brings along a newline, a tab or padding spaces. All of that is written verbatim into the attribute. Android treats versionName as an opaque display string, so nothing rejects it later, and "1.2-beta\r\n" quietly becomes the version users see.

Not every kind of tidying is safe. Android accepts almost any text as a version name, so I do not want to validate a format such as dotted numbers. "1.2-beta" and "2024.1 Preview" are both legitimate and must pass through untouched. The only characters I change are those no one intends as part of a label: whitespace and control characters at the ends, and control characters or runs of whitespace in the middle. A run collapses to one space rather than disappearing, so "1.0\tRelease  Candidate" becomes "1.0 Release Candidate" and is not glued into "1.0ReleaseCandidate".

For the normalisation I use a small static helper that walks the characters once. I considered chaining Trim with a Replace for "\r\n" and "\t", but that misses other control characters and leaves double spaces in place. A regular expression would need a new import and is heavier than the job needs. The helper writes into a char array sized to the input, which is always enough, because every emitted space stands for at least one consumed whitespace or control character. It tracks a pending separator that is only emitted when another visible character follows. Leading runs therefore never produce a space, because the pending flag is only set once something has been written, and trailing runs are dropped because nothing follows them. Char.IsWhiteSpace and Char.IsControl cover the ground between them.

Null needs care so that existing callers see no difference. Today a null value is assigned as is, whatever the manifest service does with it. I keep that: the helper returns null for null. The comparison before saving uses String.Equals with StringComparison.Ordinal on the raw manifest.VersionName, not a coalesced value. Setting an empty string on a manifest with no version name still writes the empty string as it does now. Setting null when the name is already null skips a save that changed nothing anyway.

Skipping the save when the value is unchanged is tied to what this file does. Every set currently rewrites the manifest file. The property page can push the same value back, for instance on focus change, so each push touches the file's timestamp and probably triggers a rebuild of everything that depends on it. With the normalised value compared ordinally against the stored one, typing "1.2" over a manifest that already says "1.2" leaves the file alone. So does typing " 1.2 ", because it normalises to the same text. Any real difference, including case, still saves.

On the get side, GetApplicationVersionNameAsync returns manifest.VersionName directly, so a manifest without the attribute yields null. Its doc comment promises an empty string only when no manifest is available. The missing-manifest case and the missing-attribute case look the same to the user, though, and the header says a get returns an empty string. Coalescing to String.Empty makes both get paths behave the same for both cases. Since both overrides go through this one helper, the evaluated and unevaluated forms stay identical, as the header describes.

Comments that become false need mending. The header says setting copies the entered text into VersionName and saves the manifest immediately, which no longer holds. The inline comment says the name is stored exactly as typed. The helper's doc comment needs to mention the missing attribute. The remark that the set returns null because the manifest is already updated stays true, since the set still returns null in every branch.

Two examples. With the current code, setting "  1.2-beta\r\n" stores that exact string, spaces and line break included, and saves. With the new code it stores "1.2-beta", and if the manifest already holds "1.2-beta" it does not save at all. Setting "1.0\tRelease  Candidate" stores the tab and double space today. Afterwards it stores "1.0 Release Candidate".

Tests should pin down the following. Trimming at both ends. Collapsing of mixed runs such as "\r\n\t " into one space. Non-space characters like "-" and "+" passing through untouched. No save when the normalised value equals the stored one. A save when only the case differs. Null input on a manifest with a version name still clearing it as before. An empty string returned from both get paths for a manifest lacking the attribute. An input made only of whitespace should produce an empty string, and that should save only if the stored name is not already empty.

@@ -1,9 +1,12 @@
 /*
  * Connects the AndroidManifestApplicationVersionName project property to the manifest's
- * VersionName, so edits land in the manifest rather than the project file. Setting copies the
- * entered text into VersionName and saves the manifest immediately. Both get paths go through one
- * helper that reads VersionName back, so the evaluated and unevaluated forms are identical. A
- * missing manifest makes a set a no-op and a get return an empty string.
+ * VersionName, so edits land in the manifest rather than the project file. Setting tidies the
+ * entered text (surrounding whitespace is trimmed and each run of whitespace or control
+ * characters, such as a pasted line break, becomes one space), copies it into VersionName and
+ * saves the manifest, but only when the stored value actually differs. Both get paths go through
+ * one helper that reads VersionName back, so the evaluated and unevaluated forms are identical. A
+ * missing manifest makes a set a no-op and a get return an empty string; a manifest without a
+ * VersionName also reads back as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +39,15 @@
 		{
 			var manifest = await AndroidManifest.ConfigureAwait (true);
 			if (manifest != null) {
-				// The version name is stored exactly as typed, for example 1.2-beta, with nothing
-				// here checking its form.
-				manifest.VersionName = unevaluatedPropertyValue;
-				manifest.Save ();
+				// The version name is tidied before it is stored: surrounding whitespace is trimmed
+				// and runs of whitespace or control characters collapse to one space, so a pasted
+				// "1.2-beta\r\n" becomes 1.2-beta. Its form is otherwise not checked.
+				var versionName = NormalizeVersionName (unevaluatedPropertyValue);
+				// Rewriting the manifest with the value it already holds would only touch the file.
+				if (!String.Equals (manifest.VersionName, versionName, StringComparison.Ordinal)) {
+					manifest.VersionName = versionName;
+					manifest.Save ();
+				}
 			}
 			// Returning null since our underlying manifest has already been updated
 			return null;
@@ -62,16 +70,47 @@
 		}
 
 		/// <summary>
-		/// Returns the manifest's VersionName, or an empty string when no manifest is available.
+		/// Returns the manifest's VersionName, or an empty string when no manifest is available
+		/// or the manifest has no VersionName.
 		/// </summary>
 		async Task<string> GetApplicationVersionNameAsync ()
 		{
 			var manifest = await AndroidManifest.ConfigureAwait (true);
 			if (manifest != null) {
-				return manifest.VersionName;
+				return manifest.VersionName ?? String.Empty;
 			}
 
 			return String.Empty;
 		}
+
+		/// <summary>
+		/// Trims the entered version name and collapses each run of whitespace or control
+		/// characters into a single space. A null value stays null.
+		/// </summary>
+		static string NormalizeVersionName (string value)
+		{
+			if (value == null) {
+				return null;
+			}
+
+			var buffer = new char [value.Length];
+			var length = 0;
+			var pendingSpace = false;
+			foreach (var c in value) {
+				if (Char.IsWhiteSpace (c) || Char.IsControl (c)) {
+					// Only a separator between visible characters survives; leading and
+					// trailing runs are dropped.
+					pendingSpace = length > 0;
+					continue;
+				}
+				if (pendingSpace) {
+					buffer [length++] = ' ';
+					pendingSpace = false;
+				}
+				buffer [length++] = c;
+			}
+
+			return new string (buffer, 0, length);
+		}
 	}
 }
